On the receipt, ticket, invoice and miscellaneous-document tabs of the liquidation form, the same document can be entered twice without a word, which inflates what is being liquidated. When an item about to be saved repeats one already in the list, the user should be asked first, seeing the existing item's line, date and value, with No as the default. No leaves the list untouched; Yes saves as today. Receipts and tickets match by number, invoices by number and series, other documents by number and name. Blank numbers, and edits that keep the document's identity, must not prompt.

The receipt, ticket, invoice and miscellaneous-document tabs of AdicionarItens share one shape. Each makes sure DtItens exists, asks getIndiceItemEdicao for the row picked for editing, and goes straight on to the test on Indice. Nothing between the lookup and that test looks at the rows already in the table, so a document entered a second time is written like any other.

That matters because each of these rows carries a value column, vl_recibo, vl_bilhete, vl_notaFiscal or vl_documento, and the rows presumably feed the amount being liquidated. A repeated receipt is an easy slip when somebody works through a stack of paper, and a list with two identical numbers some lines apart does not draw attention to itself. The form already holds everything needed to notice it at the moment of saving.

I want a question and not a refusal. Two suppliers can number a receipt the same way, and a user may have a sound reason to keep both rows. Blocking the save would take away something that works today. A Yes/No question with No as the default button catches the accidental Enter and still lets a deliberate repeat through. Silently overwriting the earlier row is worse than either, because it would destroy an entry without telling anyone.

What identifies a document differs by tab. A receipt or a ticket has one number, so nu_recibo and nu_bilhete are enough. An invoice number restarts with each series, so nu_notaFiscal goes together with nu_serie. I leave sg_uf out of it: a wrong state picked on the second entry would otherwise hide the very repetition I am after. For miscellaneous documents the number alone is weak, since a contract and a letter can both be number 7, so nm_documento joins nu_Documento.

I leave the other tabs alone on purpose. They have no document number to compare, and guessing that a second payroll item for a month or a second transfer to an account is a mistake would produce questions about legitimate work. Keeping to the four numbered documents gives the question a clear meaning each time it appears.

The check belongs right after the index lookup and before the branch on it. There it covers both appending and overwriting with a single call per tab, and it runs before any cell has been changed. Answering No can then simply return from AdicionarItens: no new row, no half-edited row, nothing to roll back. A separate check inside each branch would double the calls and invite the two to drift apart.

Editing needs some care. If the picked row already has the identity being saved, the user is changing only the date, the value or some other field, and must not be asked. So ConfirmarItemRepetido first compares the row at Indice with the typed key and returns true when they match. This also settles the case of a repeat that was accepted earlier: correcting its value later does not bring the question back. Once that test has failed, the edited row cannot match, so the loop over the view needs no special exclusion for it.

Take a list whose second line is receipt 15, dated 10/03/2024, worth 150,00, and suppose the user types 15 again in add mode. At present Indice is negative and control passes directly to the append, leaving two receipts numbered 15. With the check, the user reads "Recibo 15 consta na linha 2 da lista, com data 10/03/2024 e valor 150,00." followed by the question whether to save anyway. No leaves the one receipt; Yes gives the same two rows as now.

Now take invoice 820 of series 1, picked for editing so that its value can be corrected. The key typed is 820 and 1, the row at Indice holds 820 and 1, and the edit goes ahead unprompted, just as it does today. If the user instead changes the number to 821 and another line already holds 821 of series 1, the question appears, because the edit is what creates the repetition.

The comparison has to tolerate small differences in how values are stored. I trim both sides and ignore case, so a ticket number kept with a trailing space still matches, and series "a" equals series "A". Convert.ToString turns DBNull into an empty string, which makes an invoice with no stored series match one typed with a blank series. I do not strip leading zeros: "0015" and "15" stay different, since nothing here says that the zeros are meaningless.

A blank number is not an identity. Several papers without a number can sit in one list, and asking about each of them would teach users to click through the question. When the first key value is blank after trimming, the check lets the item pass. If one of the masked inputs returns literal characters even when empty, this rule would not recognise it as blank, so the masks of mskRecibo, mskBilhete and mskDoc still have to be checked.

The position in the message comes from DefaultView, the same ordering that Indice uses, so it should agree with the line seen in the grid. For the date and value I format by type: a DateTime as dd/MM/yyyy, a double or decimal with two decimals, anything else as its own text. I know that another part of the form creates vl_folha as System.Double, so typed columns do occur in DtItens, and the loaded documents may well have them too.

AdicionarItens returns nothing and is called from several places in the form, so I keep its signature. After a No the caller carries on as it would after a save, and probably clears the inputs. That suits a discarded duplicate, but it also means that somebody who only mistyped the number may have to enter the item again. Reporting the outcome to callers would be the next step if that proves awkward; it reaches beyond this change, and the callers still need checking for anything that assumes a row was written.

Tests should pin the key comparison for each of the four tabs, including an invoice with the same number and another series, and a document with the same number and another name, neither of which may prompt. They should also cover the blank number, an edit that keeps its key, an edit that takes another row's key, and both answers: No leaves the row count and every cell as they were, Yes stores the item. Because the question is modal, an automated test needs a way to answer the box, or it has to stay with the cases that never open it.

@@ -6,6 +6,8 @@
  * each created on first use with the columns of the tab that needed it. RemoverItem discards an
  * emptied DtItens while Estado is Novo or Clonando, so a later add can rebuild it, and re-runs
  * bloquearEventoPcasp after sub-event removals. LimpaCampoItem blanks the selected tab's inputs.
+ * Receipts, tickets, invoices and miscellaneous documents carry a number of their own, so saving
+ * one that repeats another row of the list first asks the user through ConfirmarItemRepetido.
  */
 using System;
 using System.Data;
@@ -33,7 +35,9 @@
         /// table's DefaultView, and a negative one appends a new row. The index counts positions in
         /// DefaultView, so it follows the view's order, not the order of Rows. Values go in as
         /// control text, since DataColumn(name) gives a string column by default. A tab not tested
-        /// below changes no table.
+        /// below changes no table. The receipt, ticket, invoice and miscellaneous-document tabs ask
+        /// before saving a document that is already in the list; answering No returns with the rows
+        /// of the table as they were.
         /// </summary>
         private void AdicionarItens()
         {
@@ -89,6 +93,13 @@
                 }
 
                 int Indice = getIndiceItemEdicao(gridViewRecibo);
+
+                // A receipt is identified by its number alone.
+                if (!ConfirmarItemRepetido("Recibo", Indice, "vl_recibo",
+                    new string[] { "nu_recibo" },
+                    mskRecibo.Text))
+                    return;
+
                 if ((Indice >= 0))
                 {
                     // The receipt number is trimmed; the date and value are stored exactly as the
@@ -183,6 +194,13 @@
                 }
 
                 int Indice = getIndiceItemEdicao(gridViewBilhete);
+
+                // A ticket is identified by its number alone.
+                if (!ConfirmarItemRepetido("Bilhete", Indice, "vl_bilhete",
+                    new string[] { "nu_bilhete" },
+                    mskBilhete.Text))
+                    return;
+
                 if ((Indice >= 0))
                 {
                     // Every field is trimmed in this branch, and it has no AcceptChanges call, so
@@ -228,6 +246,14 @@
                 }
 
                 int Indice = getIndiceItemEdicao(gridViewNota);
+
+                // Invoice numbers restart with each series, so both make up the identity. The
+                // state is left out: a wrong sg_uf must not hide a repeated invoice.
+                if (!ConfirmarItemRepetido("Nota fiscal", Indice, "vl_notaFiscal",
+                    new string[] { "nu_notaFiscal", "nu_serie" },
+                    dlNota.SelectedValue.Trim(), mskSerie.Text))
+                    return;
+
                 if ((Indice >= 0))
                 {
                     DtItens.DefaultView[Indice].Row["nu_notaFiscal"] = dlNota.SelectedValue.Trim();
@@ -309,6 +335,13 @@
                 }
 
                 int Indice = getIndiceItemEdicao(gridViewDoc);
+
+                // Documents of different kinds can share a number, so the name counts as well.
+                if (!ConfirmarItemRepetido("Documento", Indice, "vl_documento",
+                    new string[] { "nu_Documento", "nm_documento" },
+                    mskDoc.Text, txtNomeDoc.Text))
+                    return;
+
                 if ((Indice >= 0))
                 {
                     DtItens.DefaultView[Indice].Row["nu_Documento"] = mskDoc.Text.Trim();
@@ -435,6 +468,79 @@
                     gridViewEventoLiq.DataSource = DtItensSubEventoLiq;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item being saved may go into DtItens. Returns true when no other row
+        /// has the same key, and otherwise asks the user, returning true only for Yes. The first
+        /// key value is the document number. indiceEdicao is the DefaultView position of the row
+        /// being edited, or negative when a row is being added.
+        /// </summary>
+        private bool ConfirmarItemRepetido(string tipoDocumento, int indiceEdicao, string colunaValor, string[] colunasChave, params string[] valoresChave)
+        {
+            // Several documents without a number can share a list, so a blank one identifies
+            // nothing.
+            if (valoresChave[0].Trim().Length == 0)
+                return true;
+
+            // An edit that keeps the row's own key creates no new repetition, even when an earlier
+            // one was accepted. Past this point the edited row cannot match in the loop below.
+            if ((indiceEdicao >= 0) && TemMesmaChave(DtItens.DefaultView[indiceEdicao].Row, colunasChave, valoresChave))
+                return true;
+
+            for (int i = 0; i < DtItens.DefaultView.Count; i++)
+            {
+                DataRow linha = DtItens.DefaultView[i].Row;
+                if (!TemMesmaChave(linha, colunasChave, valoresChave))
+                    continue;
+
+                // The first match is enough to ask; its date and value help the user tell a
+                // repeated document from a different one with the same number.
+                string pergunta = string.Format("{0} {1} consta na linha {2} da lista, com data {3} e valor {4}.",
+                    tipoDocumento,
+                    valoresChave[0].Trim(),
+                    i + 1,
+                    FormatarValorItem(linha["dt_emissao"]),
+                    FormatarValorItem(linha[colunaValor]));
+                pergunta += Environment.NewLine + Environment.NewLine + "Deseja gravar este item assim mesmo?";
+
+                // No is the default button, so a stray Enter does not save the repetition.
+                return MessageBox.Show(this, pergunta, "Item repetido", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the key columns of a row with the given values, ignoring case and surrounding
+        /// spaces. DBNull reads as an empty text.
+        /// </summary>
+        private static bool TemMesmaChave(DataRow linha, string[] colunasChave, string[] valoresChave)
+        {
+            for (int i = 0; i < colunasChave.Length; i++)
+            {
+                string gravado = System.Convert.ToString(linha[colunasChave[i]]).Trim();
+                if (!string.Equals(gravado, valoresChave[i].Trim(), StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text of a cell for the repeated-item question. Cells hold control text or typed values,
+        /// so dates and amounts are formatted and anything else is shown as it is.
+        /// </summary>
+        private static string FormatarValorItem(object valor)
+        {
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString("dd/MM/yyyy");
+
+            if ((valor is double) || (valor is decimal))
+                return System.Convert.ToDecimal(valor).ToString("N2");
+
+            return System.Convert.ToString(valor).Trim();
         }
 
         /// <summary>
